The top-down danger-avoidance behaviour reverses enemies in ways that ignore how they are actually moving. An enemy heading only up or down that sees danger is sent diagonally, because both axes are always overwritten. An enemy moving diagonally only ever looks sideways, so it walks into danger above or below it. The horizontal probes all lie along the top edge, and the vertical ones start partway across the body rather than at its edge. Each axis the enemy moves on should be checked on its own, across its whole leading edge. Only the axis that faces danger should be reversed, and checks should come sooner for fast vertical movers as well as horizontal ones.

Today `ProcessAbility` waits for the timer and then asks `IsAboutToHitDanger` one yes-or-no question. If the answer is yes, it calls `AvoidDanger(directionalInput.right, directionalInput.up)`. That method always writes all four inputs. The existing comment already spells out the consequence: an enemy moving only up has right false and up true, so it ends up with right and down set. A purely vertical mover gains a horizontal component it never had. The same thing happens sideways: an enemy moving only left ends up with up set as well.

The probe has a similar single-axis bias. `IsAboutToHitDanger` picks one direction by the priority left, right, down, up. An enemy holding left and up therefore casts only to the left and never looks at what is above it. The ray placement is also odd for both axes. The origins are the chosen corner shifted along x by `_rayCastInitialOffset + xDirection * i * _rayCastStep`. For a horizontal cast, that puts all three origins on one line along the top edge at 0.192, 0.269 and 0.346 ahead, each cast the same way. They overlap almost completely, and nothing below the top edge is ever probed. For a vertical cast, the origins are shifted right from the left corner by those same amounts. Whether they fall across the body at all depends on how wide the collider is.

So I want each moving axis probed independently and reversed independently. I read both directions up front as small signed integers: -1 for left or down, 1 for right or up, and 0 for no input on that axis. The old priority is kept within each axis. Left wins over right and down wins over up, exactly as the old if-chain ordered them. Reading both before touching any input matters. If the horizontal reversal ran first and the vertical probe then re-read input, it would still see the same vertical direction, because the two helpers read disjoint flags. Even so, computing both first makes that independence obvious.

Reversal becomes two small methods, one per axis, each taking the direction that was probed. The horizontal one sets left when the enemy was moving right and right when it was moving left. The vertical one does the same with down and up. I considered a plain swap of the two flags, but holding both left and right would then stay unchanged. Deriving the new flags from the probed direction gives a real turn even in that case, though it is the opposite of what the old code produced for it. Old `AvoidDanger` with right true set left true and right false.

For the rays, I want them spread across the leading edge rather than stacked along the direction of travel. The controller already exposes `RayOrigins.topLeft`, `topRight` and `bottomLeft`, so the span of each edge can come from those corners. Vertical span is `topLeft.y - bottomLeft.y` and horizontal span is `topRight.x - topLeft.x`. I prefer this to `BoxCollider.size`. The ray origins are probably inset from the collider bounds, and the corners are where the current code already starts its rays. Horizontal probes start at `topLeft` or `topRight` and step downward. Vertical probes start at `bottomLeft` or `topLeft` and step rightward. One shared helper takes the start point, the spread direction, the edge length, the cast direction and the distance, so the raycasting loop exists once.

The spacing is the edge length divided by `_numRayCasts - 1`. With three rays that gives the two corners and the midpoint. I guard the division so that a single ray just sits at the starting corner instead of producing an infinite step. `_rayCastStep` then has no use, so the field and its setup in `OnEnable` go. `_rayCastInitialOffset` and `_halfBlockSize` stay.

Cast distance needs a decision per axis. The old horizontal rays began 0.192 ahead of the corner and reached `_rayHeight` beyond that. The stretch directly in front of the body was never tested. Starting at the edge and casting `_rayCastInitialOffset + _rayHeight` keeps the old far end of the first ray and fills that gap. The old vertical rays were already cast from the edge for `_rayHeight`, so the vertical probe keeps that reach. `_rayHeight` is still computed in `OnEnable` as the collider height plus 0.3, unchanged.

The hit test stays as it is: a hit point whose magnitude exceeds `_hitDistanceErrorRange` counts as a hit, and the loop stops at the first one. It now lives in the shared helper and returns true right away, instead of carrying a `hit` variable out of the loop. Everything on the timer path in `ProcessAbility` stays too: the early return and the way the deadline accumulates.

The timing helper is the last piece. `AdjustRayFireBasedOnVelocity` uses only `Mathf.Abs(entity.Velocity.x)`, so a vertical mover always waits the full `_inputDelayInterval`. Now that vertical danger is actually acted on, that would leave fast vertical movers checking far less often than equally fast horizontal ones. I switch the factor to the velocity's magnitude and keep the `_velocityErrorRange` floor and the `Mathf.Min` cap. The comment above the call in `ProcessAbility` and the one inside the helper are rewritten to match.

Two examples. First, an enemy moving only up, with a danger block directly above it. Under the current lines the probe fires upward from `topLeft` shifted right, and if it hits, the result is left false, right true, down true, up false. The enemy veers right and down. Under the new lines the horizontal direction is 0, so no horizontal probe runs. The vertical probe casts up from the top edge at three points across it, the hit sets down true and up false, and left and right stay false.

Second, an enemy holding left and up with danger only above. Today it probes only left, finds nothing, and walks into the danger. With the new lines it probes left and finds nothing, so the horizontal input is untouched. It probes up, hits, and keeps going left while turning down.

For timing, a velocity of (0, 2) currently gives 1 / (0 + 1e-13), which is huge. The minimum therefore picks the full 0.25 s. Under the new lines the magnitude is 2, so the wait is 0.125 s. A velocity of (2, 0) gives 0.125 s either way. A diagonal (3, 4) drops from about 0.083 s to 0.05 s.

Tests should pin down a few things. A vertical-only enemy facing danger flips only its vertical input. A diagonal enemy with danger on just one axis flips only that axis. Danger at the bottom corner of the leading side edge is detected, which the top-only rays used to miss. When both left and right are held and danger is on the left, the enemy ends up with right only. A vertical mover at speed 2 schedules its next check 0.125 s after the previous deadline. I also need to check that `RayOrigins` is a plain value with `Vector2` corners. Adding a `Vector2` offset to them already compiles in this file, so that is probably so.

@@ -1,7 +1,8 @@
 /*
  * Reverses a top-down enemy before it moves into blocks on the danger layers. When the timer
- * allows, three rays are cast forward along the axis the enemy is moving on. A hit flips both its
- * horizontal and vertical input. The wait until the next check shrinks with horizontal speed.
+ * allows, each axis the enemy is moving on is probed with three rays cast forward from its leading
+ * edge and spread evenly across that edge. Only an axis whose probe hits has its input flipped.
+ * The wait until the next check shrinks with the enemy's overall speed.
  */
 namespace PelvaNix.Bloxels.Gameplay
 {
@@ -25,12 +26,10 @@
 		private float _timeOfNextAllowableChange;
 		private float _rayHeight;
 		private float _rayCastInitialOffset;
-		private float _rayCastStep;
 
 		private void OnEnable()
 		{
 			_rayCastInitialOffset = _halfBlockSize * 5f;
-			_rayCastStep = _halfBlockSize * 2f;
 
 			_rayHeight = entity.Controller.BoxCollider.size.y + 0.3f;
 			_timeOfNextAllowableChange = unityTime.time + _inputDelayInterval;
@@ -43,81 +42,95 @@
 				return;
 			}
 
-			if (IsAboutToHitDanger())
+			// Both directions are read before any input changes. Each axis is probed on its own and
+			// only the axis about to reach danger is reversed, so an enemy moving only up keeps its
+			// horizontal input untouched.
+			var xDirection = GetHorizontalDirection();
+			var yDirection = GetVerticalDirection();
+
+			if (xDirection != 0 && IsAboutToHitDangerHorizontally(xDirection))
 			{
-				// Both axes are always set. An enemy moving only up ends up moving right and down,
-				// since right was false and up was true.
-				AvoidDanger(directionalInput.right, directionalInput.up);
+				ReverseHorizontal(xDirection);
 			}
-			// This adds to the previous deadline. At horizontal speed 2, the added wait is 0.125
-			// s.
+
+			if (yDirection != 0 && IsAboutToHitDangerVertically(yDirection))
+			{
+				ReverseVertical(yDirection);
+			}
+			// This adds to the previous deadline. At a speed of 2 in any direction, the added wait
+			// is 0.125 s.
 			_timeOfNextAllowableChange += AdjustRayFireBasedOnVelocity();
 		}
 
-		private void AvoidDanger(bool shouldTurnLeft, bool shouldTurnDown)
+		// Left takes priority over right, and down over up, when both of a pair are held.
+		private int GetHorizontalDirection()
 		{
-			directionalInput.left = shouldTurnLeft;
-			directionalInput.right = !shouldTurnLeft;
-
-			directionalInput.down = shouldTurnDown;
-			directionalInput.up = !shouldTurnDown;
+			return directionalInput.left ? -1 : (directionalInput.right ? 1 : 0);
 		}
 
-		private bool IsAboutToHitDanger()
+		private int GetVerticalDirection()
 		{
-			var hit = false;
+			return directionalInput.down ? -1 : (directionalInput.up ? 1 : 0);
+		}
 
-			// Ray spacing always runs along x, using a 0.192 start and a 0.077 step, even when the
-			// rays point up or down.
-			var xOffset = directionalInput.left ? -_rayCastInitialOffset : _rayCastInitialOffset;
-			var xDirection = directionalInput.left ? -1 : 1;
-			var rayOrigin = entity.Controller.RayOrigins.topLeft;
+		private void ReverseHorizontal(int xDirection)
+		{
+			directionalInput.left = xDirection > 0;
+			directionalInput.right = xDirection < 0;
+		}
 
-			var direction = Vector2.zero;
+		private void ReverseVertical(int yDirection)
+		{
+			directionalInput.down = yDirection > 0;
+			directionalInput.up = yDirection < 0;
+		}
 
-			// Direction is chosen by priority left, right, down, up, so an enemy moving diagonally
-			// probes only horizontally.
-			if (directionalInput.left)
-			{
-				rayOrigin = entity.Controller.RayOrigins.topLeft;
-				direction = new Vector2(-1, 0);
-			}
-			else if (directionalInput.right)
-			{
-				rayOrigin = entity.Controller.RayOrigins.topRight;
-				direction = new Vector2(1, 0);
-			}
-			else if (directionalInput.down)
-			{
-				rayOrigin = entity.Controller.RayOrigins.bottomLeft;
-				direction = new Vector2(0, -1);
-			}
-			else if (directionalInput.up)
-			{
-				rayOrigin = entity.Controller.RayOrigins.topLeft;
-				direction = new Vector2(0, 1);
-			}
+		private bool IsAboutToHitDangerHorizontally(int xDirection)
+		{
+			var origins = entity.Controller.RayOrigins;
+			var edgeStart = xDirection < 0 ? origins.topLeft : origins.topRight;
+			var edgeLength = origins.topLeft.y - origins.bottomLeft.y;
+
+			// Rays start at the leading side and step down it. They reach as far ahead as the old
+			// offset probe did, without skipping the space right in front of the body.
+			return CastProbeRays(edgeStart, new Vector2(0f, -1f), edgeLength, new Vector2(xDirection, 0f), _rayCastInitialOffset + _rayHeight);
+		}
+
+		private bool IsAboutToHitDangerVertically(int yDirection)
+		{
+			var origins = entity.Controller.RayOrigins;
+			var edgeStart = yDirection < 0 ? origins.bottomLeft : origins.topLeft;
+			var edgeLength = origins.topRight.x - origins.topLeft.x;
+
+			// Rays start at the leading top or bottom and step right along it.
+			return CastProbeRays(edgeStart, new Vector2(1f, 0f), edgeLength, new Vector2(0f, yDirection), _rayHeight);
+		}
+
+		private bool CastProbeRays(Vector2 edgeStart, Vector2 spreadDirection, float edgeLength, Vector2 direction, float distance)
+		{
+			// With three rays this covers both corners of the edge and its midpoint.
+			var spacing = _numRayCasts > 1 ? edgeLength / (_numRayCasts - 1) : 0f;
 
 			for (int i = 0; i < _numRayCasts; i++)
 			{
+				var rayOrigin = edgeStart + (spreadDirection * (i * spacing));
+
 				// A miss yields a zero point, so any hit point of non-zero length counts as a hit.
 				// The loop stops at the first hit.
-				hit = Mathf.Abs(Physics2D.Raycast(rayOrigin + new Vector2(xOffset + (xDirection * i * _rayCastStep), 0f), direction, _rayHeight, _dangerMask).point.magnitude) > _hitDistanceErrorRange;
-
-				if (hit)
+				if (Mathf.Abs(Physics2D.Raycast(rayOrigin, direction, distance, _dangerMask).point.magnitude) > _hitDistanceErrorRange)
 				{
-					break;
+					return true;
 				}
 			}
 
-			return hit;
+			return false;
 		}
 
 		private float AdjustRayFireBasedOnVelocity()
 		{
-			// Only horizontal speed shortens the wait. An entity moving purely vertically gets a
-			// delay of at most the base interval before the next check.
-			var adjustFactor = Mathf.Abs(entity.Velocity.x) + _velocityErrorRange;
+			// Overall speed shortens the wait, so vertical movers are checked as often as
+			// horizontal ones of the same speed. The delay never exceeds the base interval.
+			var adjustFactor = entity.Velocity.magnitude + _velocityErrorRange;
 			return Mathf.Min(_inputDelayInterval, _inputDelayInterval * (1 / adjustFactor));
 		}
 	}
